When nothing is stored yet, or the stored code is not a language the page offers, the reported language can match no list entry. For example, German or Japanese device settings are reported as is. The page should then fall back to a supported language.

Both SelectedLanguage and SelectedLanguageView read the "Language" preference. When nothing is stored, they use CultureInfo.CurrentCulture.TwoLetterISOLanguageName instead, and they pass the result straight to CultureInfo.GetCultureInfo. That default is whatever the device runs in. It is never checked against SupportedLanguages, which holds only locale ids 1033 and 1043. A device set to Japanese therefore gets a SelectedLanguage with code "ja". All four Is…Selected flags are false and nothing in LanguageList matches, so the page shows no current choice. A German device gets "de", which turns IsDeutschSelected on for a language the list does not even offer. A malformed stored value would also reach GetCultureInfo unchecked.

I want the fallback to happen where the code is read, not in the flags or the view. Both getters hold the same expression, so I move it into one private static reader that both use. That way they cannot drift apart. The reader checks the code against the LanguageCode of each entry in SupportedLanguages. If none matches, it uses the first entry instead. I compare codes rather than LanguageInfo objects because SelectedLanguage builds a new object on every read. I keep building a new LanguageInfo on each call so that the existing comment about separate objects stays true. The header comment needs one more clause for the fallback.

Worked examples: a Japanese device with nothing stored reports "ja" today. Afterwards it reports the first supported entry's code, English, so IsEnglishSelected is true. A stored "nl" still reads as "nl", because it matches the second entry. A caller-visible effect is that IsDeutschSelected and IsFrenchSelected can no longer become true while German and French are missing from SupportedLanguages. I do not write the fallback back to Preferences, so the stored value only changes through the SelectedLanguage setter, as before.

Tests should cover three cases. With an empty store and an unsupported current culture, the result should be the first supported code. A stored supported code should be returned unchanged. A stored unsupported code should map to the first entry, and in every case the flags should stay consistent with the result.

@@ -3,7 +3,8 @@
  * the "Language" key. Choosing a ListView item stores its code, switches Language.Culture,
  * invalidates Translator, raises the four per-language flags and pops to the root page.
  * SelectedLanguage has no backing field: each read builds a LanguageInfo from the stored code, or
- * from the current culture's two-letter name when nothing is stored.
+ * from the current culture's two-letter name when nothing is stored. A code that is not one of
+ * SupportedLanguages falls back to the first supported language.
  */
 using Galdelin.Domain.Globalization;
 using Galdelin.NewProofing.Helpers.Localization;
@@ -100,7 +101,7 @@
         {
             // Each read goes to Preferences and returns a new LanguageInfo, so two reads never
             // give the same object.
-            return new LanguageInfo(CultureInfo.GetCultureInfo(Preferences.Get("Language", CultureInfo.CurrentCulture.TwoLetterISOLanguageName)));
+            return ReadStoredLanguage();
         }
         set
         {
@@ -116,10 +117,24 @@
     {
         get
         {
-            return new LanguageInfo(CultureInfo.GetCultureInfo(Preferences.Get("Language", CultureInfo.CurrentCulture.TwoLetterISOLanguageName)));
+            return ReadStoredLanguage();
         }
 
     }
 
+    /// <summary>
+    /// Reads the stored code (or the current culture's two-letter name) and falls back to the
+    /// first supported language when the code is not offered, so a list item always matches.
+    /// </summary>
+    private static LanguageInfo ReadStoredLanguage()
+    {
+        string code = Preferences.Get("Language", CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+        if (!SupportedLanguages.Any(l => l.LanguageCode == code))
+        {
+            code = SupportedLanguages[0].LanguageCode;
+        }
+        return new LanguageInfo(CultureInfo.GetCultureInfo(code));
+    }
+
 
 }
